The wander behaviour is a chain of sixteen nearly identical branches that spell out the same eight directions twice. The only real difference between the halves is whether the push is also applied in local space. The chain is hard to read, and changing one direction means editing two branches that can drift apart.

The one-to-two-second gap between direction changes is also fixed in code. Designers cannot give a slow drifter and a jittery one different timing. The picks and forces must stay exactly as they are today.

Today the coroutine draws an integer with UnityEngine.Random.Range(1, 17), so temp runs from 1 to 16. It then walks an if/else ladder with one branch per value. Branches 1 to 8 set c2d.force to one of eight vectors built from speed and clear relativeForce to zero. Branches 9 to 16 set force to the same eight vectors in the same order and also copy that vector into relativeForce. The final else catches 16. After the ladder it waits UnityEngine.Random.Range(1f, 2f) seconds and loops.

The structure hides a simple rule: a direction out of eight and a yes/no on local space. Each of the sixteen branches restates both facts by hand. Nothing ties the pair that shares a direction, for example branches 5 and 13 for the down-left diagonal. If someone tweaks one of them, the world-space and local-space halves silently disagree. The comment above the ladder has to explain the pattern because the code does not show it.

The waiting time has a second, smaller problem. The bounds 1f and 2f are literals inside the loop. Every CForce in a scene changes direction on the same rhythm. The only knob a designer has is speed, and the scene setup sets only that, to 40.

My plan is to describe the eight directions once, as a static readonly array of unit-per-axis vectors. The order matches branches 1 to 8: left, right, down, up, down-left, up-right, down-right, up-left. Inside the loop, (temp - 1) % 8 picks the entry, and multiplying by speed gives the push. force always gets that push. relativeForce gets the same push when temp is greater than 8 and Vector2.zero otherwise. That mirrors the ladder exactly. Values 1 to 8 map to indices 0 to 7 with no local push, and 9 to 16 map to indices 0 to 7 again with the local push.

I deliberately keep the single draw of Random.Range(1, 17) instead of two draws, one Range(0, 8) for the direction and one coin flip for local space. Two draws would give the same distribution, but they would consume the random stream differently. Any scene or test that seeds Random would then see different directions than it does now. Keeping one draw with the same bounds means that, for the same seed, every pick lands on the same force and relativeForce as before.

Two examples, with speed at 40. If temp comes out as 3, the current code takes the third branch: force becomes (0, -40) and relativeForce becomes (0, 0). Under the new lines, index (3 - 1) % 8 is 2, the entry is (0, -1), and the push is (0, -40). Because 3 is not greater than 8, relativeForce is Vector2.zero, which gives the same result. If temp is 13, the current code sets both force and relativeForce to (-40, -40). The new code takes index 12 % 8 = 4, the entry (-1, -1), and a push of (-40, -40). Since 13 is greater than 8, it assigns that push to both fields. The last value, 16, goes through the final else today and gives (-40, 40) twice. The new code takes index 7, the entry (-1, 1), and produces the same pair.

One tiny numeric difference remains. A zero component becomes 0 * speed instead of a literal 0. With a negative speed that yields negative zero rather than positive zero. ConstantForce2D treats both the same, so the force on the body is unchanged. Nonzero components are exact, because multiplying by plus or minus one does not round.

For the timing I add two public floats, minInterval and maxInterval, initialised to 1f and 2f. Components added at runtime through AddComponent, which is probably how the scene helper works, pick up those initialisers. So do existing serialized components that lack the fields. The default behaviour is therefore the same Random.Range(1f, 2f) wait as today. The comment on the wait says the float overload includes both ends, so the wait still lies between the two bounds inclusive.

Bad values need handling. A designer can type a maximum below the minimum or a negative minimum. I add an OnValidate that clamps minInterval to at least zero and raises maxInterval to at least minInterval, so the Inspector cannot hold a nonsensical pair. OnValidate does not run when values are set from code, so the wait itself also uses Mathf.Max(minInterval, maxInterval) as the upper bound. For the default pair this is Random.Range(1f, 2f), exactly as now. For a swapped pair such as 3 and 1 set by script, it becomes Random.Range(3f, 3f), a fixed three seconds, rather than relying on how Range treats reversed arguments.

Several things stay as they are. Start still caches the ConstantForce2D and starts the coroutine by the string "AddForce". The opening zero-second wait still yields once before the first pick. The speed field keeps its name and meaning, so the scene code that sets speed to 40 and the play test that reads it back both keep working. The doc comment on speed, which warns that diagonals push about 1.41 times speed in total, is still accurate because the table uses per-axis ones, not normalised vectors. I am not normalising the diagonals: that would change forces that existing scenes are tuned around.

The comments have to follow the code. The header says a new direction is picked every one to two seconds. It should now say the interval comes from the two new fields and defaults to one to two seconds. The comment on the draw talks about sixteen branches and a final else that catches 16. It should instead explain that the sixteen values split into an index into the eight directions and a local-space flag. The comment on the final wait should mention the configurable bounds.

A test should pin the mapping and the timing. With a seeded Random, it should run a number of picks and check three things. Every force component is 0 or plus or minus speed. relativeForce is either zero or equal to force. Both outcomes occur. Another case should set minInterval and maxInterval to a narrow window and confirm that direction changes happen no sooner than the minimum and no later than the maximum. A last check should confirm that a freshly added component reports 1 and 2 as its bounds, so untouched scenes keep today's pacing.

@@ -1,6 +1,7 @@
 /*
- * Pushes a 2D body in a random direction and picks a new one every one to two seconds while the
- * component runs. Start caches the ConstantForce2D on the same object and starts the loop
+ * Pushes a 2D body in a random direction and picks a new one every minInterval to maxInterval
+ * seconds (one to two by default) while the component runs. Start caches the ConstantForce2D on
+ * the same object and starts the loop
  * coroutine by name, so that component must be present and the method name must match the string.
  */
 using System;
@@ -20,6 +21,25 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Shortest wait in seconds before the next direction is picked.
+    /// </summary>
+    public float minInterval = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds before the next direction is picked. Treated as minInterval when
+    /// set below it.
+    /// </summary>
+    public float maxInterval = 2f;
+
+    // The eight push directions, per axis, in pick order: left, right, down, up, down-left,
+    // up-right, down-right, up-left. Scaled by speed when picked.
+    static readonly Vector2[] directions =
+    {
+        new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+        new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1)
+    };
+
 
     // Use this for initialization
     void Start()
@@ -29,6 +49,13 @@
 
     }
 
+    // Keeps Inspector values usable: no negative waits and never a maximum below the minimum.
+    void OnValidate()
+    {
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+    }
+
     IEnumerator AddForce()
     {
         // A zero-second wait yields once before the first direction is picked.
@@ -36,95 +63,18 @@
 
         while (true)
         {
-            // The integer Range excludes its upper bound, so temp runs from 1 to 16 and each of
-            // the sixteen branches is equally likely. The final else catches 16.
+            // The integer Range excludes its upper bound, so temp runs from 1 to 16 and each value
+            // is equally likely. A single draw keeps seeded runs picking what they always picked.
             int temp = UnityEngine.Random.Range(1, 17);
-            // Cases 1 to 8 set only the world-space force and clear the relative force. Cases 9 to
-            // 16 repeat the same eight directions and also apply that vector in the body's local
-            // space.
-            if (temp == 1)
-            {
-                c2d.force = new Vector2(-speed, 0);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 2)
-            {
-                c2d.force = new Vector2(speed, 0);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 3)
-            {
-                c2d.force = new Vector2(0, -speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 4)
-            {
-                c2d.force = new Vector2(0, speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 5)
-            {
-                c2d.force = new Vector2(-speed, -speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 6)
-            {
-                c2d.force = new Vector2(speed, speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 7)
-            {
-                c2d.force = new Vector2(speed, -speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 8)
-            {
-                c2d.force = new Vector2(-speed, speed);
-                c2d.relativeForce = new Vector2(0, 0);
-            }
-            else if (temp == 9)
-            {
-                c2d.force = new Vector2(-speed, 0);
-                c2d.relativeForce = new Vector2(-speed, 0);
-            }
-            else if (temp == 10)
-            {
-                c2d.force = new Vector2(speed, 0);
-                c2d.relativeForce = new Vector2(speed, 0);
-            }
-            else if (temp == 11)
-            {
-                c2d.force = new Vector2(0, -speed);
-                c2d.relativeForce = new Vector2(0, -speed);
-            }
-            else if (temp == 12)
-            {
-                c2d.force = new Vector2(0, speed);
-                c2d.relativeForce = new Vector2(0, speed);
-            }
-            else if (temp == 13)
-            {
-                c2d.force = new Vector2(-speed, -speed);
-                c2d.relativeForce = new Vector2(-speed, -speed);
-            }
-            else if (temp == 14)
-            {
-                c2d.force = new Vector2(speed, speed);
-                c2d.relativeForce = new Vector2(speed, speed);
-            }
-            else if (temp == 15)
-            {
-                c2d.force = new Vector2(speed, -speed);
-                c2d.relativeForce = new Vector2(speed, -speed);
-            }
-            else
-            {
-                c2d.force = new Vector2(-speed, speed);
-                c2d.relativeForce = new Vector2(-speed, speed);
-            }
-            // The float overload includes both ends, so the next change comes after a random 1 to
-            // 2 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f,2f));
+            // Values 1 to 8 and 9 to 16 both walk the eight directions in order. Values 1 to 8 set
+            // only the world-space force and clear the relative force; values 9 to 16 also apply
+            // that vector in the body's local space.
+            Vector2 push = directions[(temp - 1) % 8] * speed;
+            c2d.force = push;
+            c2d.relativeForce = temp > 8 ? push : Vector2.zero;
+            // The float overload includes both ends, so the next change comes after a random
+            // minInterval to maxInterval seconds (1 to 2 by default).
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, Mathf.Max(minInterval, maxInterval)));
         }
     }
 
